The Cyc and NAppl parameter instance types are documented as having their instances counted in pairs by the functional description, but that fact exists only in comments. Code that needs the distinction has to name both types itself and can easily miss one. The helper should be able to say, for any instance type, whether its instances are counted in pairs. Existing type values and conversions must stay as they are.

The summaries of Cyc and NAppl both say that the functional description counts their instances in pairs. That is a rule about behaviour, yet the enum can only express it as text. A caller holding a value of Type has to read the comments and then compare against Cyc and NAppl by hand. If it remembers only one of them, nothing in the compiler or in the helper points out the omission. The rule belongs next to the members it describes, in a form that code can ask for.

I add a static method, CountsInstancesInPairs, that takes a Type and returns a bool. I considered returning a factor or a converted instance count instead, but the comments only say "in pairs". They do not say whether a stored number has to be doubled or halved, so a method that did the arithmetic would be guessing. A yes or no answer states exactly what is documented and leaves the calculation to the code that knows which number it holds. An attribute on the enum members would also work, but it needs reflection to read two values, which is more machinery than the rule deserves.

For example, with Cyc, whose value is 11, a caller today gets only the enum value and must know the rule itself; with the new method it gets true. NAppl, value 12, also gives true. ApTemperatureSensor, the member declared directly after NAppl, has no remark about pairs in its summary and gives false. The switch lists only the two paired members and sends everything else to default, so Unknown gives false as well. I think that is right, because nothing is known about how an unrecognised type is counted, and the method's comment says so. A value cast from an undefined number also ends in default and does not throw.

The method is internal, because the instance type is resolved and switched on in the product definition factories, which probably are the only places that need the answer. APDDProductDefinitionFactory obtains its value from GetEnum, and the result can be passed straight in. I do not switch any caller over here; whether a factory already carries its own comparison for these two types still has to be checked. The summaries of Cyc and NAppl get a remark that points to the method, so that someone who adds another paired type finds the switch. The numeric values 11 and 12 stay untouched, and so does the cast that returns the converted type.

A test should assert true for Cyc and NAppl and false for every other member of Type, Unknown included. Iterating over all the enum values is better than picking a few, because a newly added member then has to be classified deliberately if it is paired. One more case with an undefined cast value would pin down that the method returns false instead of throwing.

@@ -48,10 +48,16 @@
             /// <summary> Describes additionally supported network protocols, separated by semicolons, in addition to CIP and CMMS</summary>
             SupportedNetworkProtocolsDefinitions = 10,
 
-            /// <summary>Cyclic instance; the functional description counts its instances in pairs.</summary>
+            /// <summary>
+            /// Cyclic instance; the functional description counts its instances in pairs.
+            /// </summary>
+            /// <remarks>See <see cref="CountsInstancesInPairs"/>.</remarks>
             Cyc = 11,
 
-            /// <summary>NAppl instance; the functional description counts its instances in pairs.</summary>
+            /// <summary>
+            /// NAppl instance; the functional description counts its instances in pairs.
+            /// </summary>
+            /// <remarks>See <see cref="CountsInstancesInPairs"/>.</remarks>
             NAppl = 12,
 
             /// <summary>Describes the temperature sensor of a submodule.</summary>
@@ -89,5 +95,26 @@
             // Return value as type
             return (Type)instanceType;
         }
+
+        /// <summary>
+        /// Tells whether the functional description counts the instances of the given type in pairs.
+        /// Every type without that rule returns false, including Type.Unknown, because nothing is
+        /// known about how an unrecognised type is counted. A new member of Type that is counted
+        /// in pairs has to be added here as well.
+        /// </summary>
+        /// <param name="type">The instance type, for example the result of GetEnum.</param>
+        /// <returns>True if the instances are counted in pairs, otherwise false.</returns>
+        internal static bool CountsInstancesInPairs(Type type)
+        {
+            switch (type)
+            {
+                case Type.Cyc:
+                case Type.NAppl:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
